The field description already carries what a field's kind adds, but not the limits a field puts on its values. A single line of text has a maximum length, and a number or currency field can have a lowest and a highest allowed value. None of this is read today, so anything exporting or writing items can only learn about a value that is too long or out of range once the server rejects it. Expose these limits on the field, treating absent or open bounds as "no limit", and offer a simple way to check whether a text or number fits.

The constructor reads the field's properties from the list's fields answer one by one. For the format side it reads `d:DisplayFormat`, `d:ShowAsPercentage` and `d:CurrencyLocaleId`. For choice fields it reads `d:Choices`, and for lookups and terms it reads their targets. Nothing it reads says how long a text may be or what range a number must fall in. So `SPFieldCache` answers "how is this value shown" but not "will this value be accepted".

This gap matters to the code that consumes fields. The exporter probably builds error messages per column from `field.DisplayName`, and the metadata collator works from choices and currency locales. The field type is the natural place to ask whether a value fits before it is sent. Without that, every caller has to fetch the limits itself or let the server reject the value.

Only single lines of text carry a length limit, so I read `d:MaxLength` when `FieldTypeKind == TextKind` and leave 0 otherwise. `ReadInt` already turns a missing or empty node into 0, and that fits a "0 means no limit" convention. For a note field the property is not read at all. Multi-line text is probably not capped the same way, and borrowing a number that does not mean length would be wrong.

For numbers I read `d:MinimumValue` and `d:MaximumValue`, but only for `NumberKind` and `CurrencyKind`. Counters are computed and `IntegerKind` fields are not number fields with a configurable range, so both ends stay null for every other kind. I use `double?` instead of `double` with a sentinel. A caller then sees "no bound" as null and does not have to know a magic value.

The open ends are the awkward part. An unbounded number field probably reports its bounds as the extremes a double can hold, written as text like "-1.79769313486232E+308". That text is rounded to 15 digits, and its magnitude is slightly above `double.MaxValue`. Parsing it back can overflow. An older framework makes `TryParse` return false, and a newer one gives infinity. `XPathNavigator.ValueAsDouble` would go through `XmlConvert` and could throw on the older framework. So I do not use `ValueAsDouble`, even though the constructor already uses `ValueAsInt` and `ValueAsBoolean`. Instead a small `ReadLimit` helper takes the text through the existing `Read`, calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. It also returns null when the absolute value reaches 1E+308, which catches both a parsed extreme and an infinity. No real field limit comes anywhere near that size, so treating it as open loses nothing. An empty or missing node gives an empty string from `Read`. `TryParse` rejects that, so the bound is again null, with no special case.

The invariant culture is deliberate. The answer is XML, and its numbers use a dot and an exponent no matter what machine runs the export. Parsing with the current culture would misread "0.5" on a machine where the comma is the decimal separator. The new `using System.Globalization;` is for that, and `using System;` is for `Math.Abs`.

Take two examples. First, a Text field whose properties include `<d:MaxLength>255</d:MaxLength>`. Today nothing reads that node, so the field says nothing about length, and a 300-character value goes out unchecked. After the change `MaxLength` is 255, and `IsWithinLimits` with that 300-character string returns false, while 255 characters return true.

Second, a Number field with `d:MinimumValue` "0" and `d:MaximumValue` "10". `MinimumValue` becomes 0 and `MaximumValue` becomes 10. `IsWithinLimits(10.5)` returns false and `IsWithinLimits(10)` returns true, because both ends are inclusive. If the same field reports "-1.79769313486232E+308" as its minimum, that bound comes out null, and any value of 10 or less is accepted.

I add two overloads, one taking a string and one taking a double, both named `IsWithinLimits`. They fit the two kinds of limit, and the caller already knows whether it holds text or a number. The string version treats null as fitting, so the check stays neutral and does not decide whether an empty value is allowed. That is what `Required` is for, and mixing the two would make the answer harder to read. The number version compares against whichever ends are present. A NaN fails any comparison, so it is rejected whenever the field has a bound and accepted when the field has none. That follows from the plain comparisons, and I do not add a special rule for it.

I considered returning a message naming the broken limit instead of a bool. The exporter builds its error texts from its own resources, and this class has no resource for such messages; `SPListResources.MissingProperty` is the only one it uses. A bool plus the public limit properties lets the caller word the error itself. It can, for example, put `MaxLength` into its own text.

Text length is counted in UTF-16 units through `string.Length`. A string with characters outside the basic plane would count those characters twice. That makes the check stricter than the server at worst, never looser, and I accept that for a pre-check. For percentage fields the bounds are compared with the number as the caller passes it. The documentation says to compare the stored value, so nobody should pass 50 when the field holds 0.5.

Nothing existing changes. `Format`, `IsPercentage`, `CurrencyLocaleId` and the choice, lookup and term properties are read exactly as before. The new properties are purely additive, and no stored format or request changes, because the limits only come from nodes that the fields answer carries or leaves out. The class summary lists what a kind adds, so I extend "number format" to mention the text and number limits as well.

A test should pin down these cases. A text field with MaxLength 255 should accept exactly 255 characters and reject 256. A note field should keep MaxLength 0 even if a `d:MaxLength` node is present. A number field with "0" and "10" should give bounds 0 and 10 with inclusive checks. The extreme-magnitude strings, empty nodes and missing nodes should all give null bounds. A Text field carrying `d:MinimumValue` should still report null bounds, since only number and currency kinds read them. One test should also parse "0.5" under a comma-decimal culture, to prove the invariant parsing holds.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using Pelvera.BrivoLix.Core.SharePoint;
 using Pelvera.BrivoLix.Core.Utilities;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// One field of a list, as the list's fields answer describes it: its names and type, its
-    /// flags, and what its kind adds (choices, lookup target, term set, number format).
+    /// flags, and what its kind adds (choices, lookup target, term set, number format, and the
+    /// limits it puts on values: a text's length, a number's range).
     /// </summary>
     public class SPFieldCache
     {
@@ -66,6 +69,15 @@
             IsPercentage = ReadFlag(properties, "d:ShowAsPercentage");
             CurrencyLocaleId = ReadInt(properties, "d:CurrencyLocaleId");
 
+            // Only single lines of text carry a length limit; 0 means the field sets none.
+            MaxLength = FieldTypeKind == TextKind ? ReadInt(properties, "d:MaxLength") : 0;
+            // Only number and currency fields carry a range; for other kinds both ends stay open.
+            if (FieldTypeKind == NumberKind || FieldTypeKind == CurrencyKind)
+            {
+                MinimumValue = ReadLimit(properties, "d:MinimumValue");
+                MaximumValue = ReadLimit(properties, "d:MaximumValue");
+            }
+
             Choices = new List<string>();
             foreach (XPathNavigator choice in properties.Select("d:Choices/d:element", SPOnlineClaimsContext.DefaultNamespaces))
             {
@@ -101,6 +113,24 @@
             return node != null && !string.IsNullOrEmpty(node.Value) && node.ValueAsBoolean;
         }
 
+        /// <summary>
+        /// Any bound at least this far from zero counts as open.
+        /// </summary>
+        private const double OpenLimit = 1E+308;
+
+        private static double? ReadLimit(XPathNavigator properties, string xpath)
+        {
+            string text = Read(properties, xpath);
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+
+            // An open end comes as the largest magnitude a double holds, which may parse to infinity.
+            return Math.Abs(limit) >= OpenLimit ? (double?)null : limit;
+        }
+
         public SPListCache ParentList => _parentList;
 
         public string ID { get; private set; }
@@ -136,6 +166,23 @@
         /// </summary>
         public int CurrencyLocaleId { get; private set; }
 
+        /// <summary>
+        /// The most characters a single line of text takes; 0 when the field sets no limit.
+        /// </summary>
+        public int MaxLength { get; private set; }
+
+        /// <summary>
+        /// The smallest value a number or currency field takes, compared with the value as stored;
+        /// null when the field sets no lower bound.
+        /// </summary>
+        public double? MinimumValue { get; private set; }
+
+        /// <summary>
+        /// The largest value a number or currency field takes, compared with the value as stored;
+        /// null when the field sets no upper bound.
+        /// </summary>
+        public double? MaximumValue { get; private set; }
+
         public IList<string> Choices { get; private set; }
 
         /// <summary>
@@ -167,5 +214,23 @@
         internal string EntityPropertyName { get; private set; }
 
         internal bool AllowMultipleValues { get; private set; }
+
+        /// <summary>
+        /// Whether a text fits the field's length limit. Fields without one take any text;
+        /// whether an empty value is allowed is left to <see cref="Required"/>.
+        /// </summary>
+        public bool IsWithinLimits(string text)
+        {
+            return text == null || MaxLength <= 0 || text.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Whether a number lies within the field's range, both ends included. An open end accepts anything.
+        /// </summary>
+        public bool IsWithinLimits(double number)
+        {
+            return (!MinimumValue.HasValue || number >= MinimumValue.Value)
+                && (!MaximumValue.HasValue || number <= MaximumValue.Value);
+        }
     }
 }
